The sorting routine for the car list is more repetitive than it needs to be. Each of the six sort options repeats the same order-then-copy expression and differs only in the key and the direction. It also builds an unsorted copy that every real sort throws away, checks a list that can never be null, and has three separate catch blocks that all do the same thing. Adding another sort field means copying that pattern yet again. The list should sort exactly as it does now, with the same stable tie handling, fallback order and error recovery, but with much less repeated code.

Today `SortItems` returns early for `sortNone` or a null `items`, sets `isSorting`, and starts `sorted` as `items.ToList()`. It then switches on `sort`. Each of the six real cases replaces `sorted` with `(items.OrderBy(...)).ToList()` or `(items.OrderByDescending(...)).ToList()`, and only the key (`PriceInt`, `KmInt`, `YearInt`) and the direction change. The copy made before the switch is kept only by the `sortNone`/`default` branch, so every real sort builds that list and then throws it away.

The repetition continues after the switch. The refill block checks `sorted != null`, but `sorted` is always the result of a `ToList()` call and can never be null. The three catch clauses for `IndexOutOfRangeException`, `ArgumentOutOfRangeException` and `InvalidOperationException` have identical bodies that only reset `isSorting`.

For the switch I want one small private method that takes a key selector and a descending flag and returns the ordered list from `items`. I make it generic over the key type, so each call site infers the key type from its lambda. That way I make no assumption about the declared types of `PriceInt` and `KmInt`. `YearInt` is compared with -1 elsewhere, so it is probably an int, but the other two could be a different numeric type. A shared `Func<Item, int>` or a lookup table of selectors would need one common key type, and a boxed `IComparable` key would add allocations and weaker typing for no gain. With the generic helper, each case becomes a single call such as `OrderItems(x => x.PriceInt, false)`. The comment about LINQ ordering being stable moves onto the helper, because the helper is now the one place where ordering happens.

The fallback copy moves into the `default` branch, together with its comment, so `items.ToList()` runs only when no real sort applies. I keep the `case SortBy.sortNone:` label next to `default`. It cannot be reached because of the early return, but it documents intent and costs nothing. `sorted` is now declared without an initial value, and every branch of the switch assigns it, so definite assignment holds. Since `sorted` is never null, the refill condition shrinks to `items!=null`. That re-read of the field stays, because it guards against `items` being replaced while the lock is taken.

I merge the three catch clauses into one `catch (Exception ex) when (...)` with a filter that lists the same three types. The exceptions caught are exactly the same as before. Anything else, such as an `ArgumentNullException` from locking a null field, still propagates as it does today. I avoid a `finally`, even though it would look tidier. It would reset `isSorting` on every exception, and it would also move the normal reset out of the lock, and both of those change behavior. The comment saying that each handled exception resets `isSorting` stays true.

Two examples. Suppose `items` holds prices 300, 100 and 200 and `sort` is `sortPriceLowHigh`. The current code first copies 300, 100, 200, then replaces that copy with 100, 200, 300 and refills the collection. The new code calls `OrderItems(x => x.PriceInt, false)`, gets 100, 200, 300 directly, and refills the same way. Now take two cars A and B, both with `YearInt` 2015, in that order, under `sortYearHighLow`. Both versions go through `OrderByDescending`, which is stable, so A still comes before B.

Nothing outside the sorting code needs to change. The constructor keeps calling `SortItems()` with no arguments, and the helper is private. The favourite, share, selection and visibility handlers are left alone, because they have nothing to do with the sort.

A test should fill `items` with entries that have distinct and tied keys, run each of the six sort modes, and check both the resulting order and that equal keys keep their relative order. It should also check that `isSorting` is false afterwards, that `sortNone` leaves the collection untouched, and that the collection instance is the same object after sorting. That last check matters because the list is cleared and refilled in place rather than replaced.

@@ -24,33 +24,19 @@
                 // isSorting stays true only while the list is rebuilt. Each of the handled
                 // exceptions below resets it.
                 isSorting = true;
-                // This is the result for the fallback case, which refills the list in its current
-                // order.
-                List<Item> sorted = items.ToList();
+                List<Item> sorted;
                 switch (sort)
                 {
-                    case SortBy.sortPriceHighLow:
-                        // LINQ ordering is stable, so items with equal keys keep their previous
-                        // relative order.
-                        sorted = (items.OrderByDescending(x => x.PriceInt)).ToList();
-                        break;
-                    case SortBy.sortPriceLowHigh:
-                        sorted = (items.OrderBy(x => x.PriceInt)).ToList();
-                        break;
-                    case SortBy.sortKmHighLow:
-                        sorted = (items.OrderByDescending(x => x.KmInt)).ToList();
-                        break;
-                    case SortBy.sortKmLowHigh:
-                        sorted = (items.OrderBy(x => x.KmInt)).ToList();
-                        break;
-                    case SortBy.sortYearHighLow:
-                        sorted = (items.OrderByDescending(x => x.YearInt)).ToList();
-                        break;
-                    case SortBy.sortYearLowHigh:
-                        sorted = (items.OrderBy(x => x.YearInt)).ToList();
-                        break;
+                    case SortBy.sortPriceHighLow: sorted = OrderItems(x => x.PriceInt, true); break;
+                    case SortBy.sortPriceLowHigh: sorted = OrderItems(x => x.PriceInt, false); break;
+                    case SortBy.sortKmHighLow: sorted = OrderItems(x => x.KmInt, true); break;
+                    case SortBy.sortKmLowHigh: sorted = OrderItems(x => x.KmInt, false); break;
+                    case SortBy.sortYearHighLow: sorted = OrderItems(x => x.YearInt, true); break;
+                    case SortBy.sortYearLowHigh: sorted = OrderItems(x => x.YearInt, false); break;
                     case SortBy.sortNone:
                     default:
+                        // The fallback case refills the list in its current order.
+                        sorted = items.ToList();
                         break;
                 }
                 // Clear
@@ -58,7 +44,7 @@
                 {
                     // The existing collection is cleared and refilled rather than replaced, so
                     // anything holding a reference to items sees the new order.
-                    if (sorted != null && items!=null)
+                    if (items!=null)
                     {
                         items.Clear();
                         foreach (var c in sorted)
@@ -69,9 +55,18 @@
                     isSorting = false;
                 }
             }
-            catch (IndexOutOfRangeException) { isSorting = false; }
-            catch (ArgumentOutOfRangeException) { isSorting = false; }
-            catch (InvalidOperationException) { isSorting = false; }
+            catch (Exception ex) when (ex is IndexOutOfRangeException
+                || ex is ArgumentOutOfRangeException
+                || ex is InvalidOperationException)
+            {
+                isSorting = false;
+            }
+        }
+
+        // LINQ ordering is stable, so items with equal keys keep their previous relative order.
+        List<Item> OrderItems<TKey>(Func<Item, TKey> key, bool descending)
+        {
+            return (descending ? items.OrderByDescending(key) : items.OrderBy(key)).ToList();
         }
 
 
